Time texts go wrong near unit boundaries and below zero. In the large format, 119999 milliseconds comes out as one minute and 60.00 seconds, although 60.00 seconds should roll over into the next minute, and likewise into the next hour. Negative values are inconsistent: the small format repeats the minus sign on both parts, and the large format stops splitting and puts the whole amount into seconds. Wanted: correct carrying in the large format, and one leading minus sign over normally split parts in both. A value that displays as zero carries no sign. Other texts for zero and positive values stay unchanged.

The large format works in the wrong order. TimeValueToStringLargeFormat takes whole hours out of pValue, then whole minutes, and only then formats what is left with "0.00". That format rounds. The split has already been decided by truncation, so when the rounding lifts the seconds to 60.00 nothing can move up into the minutes any more.

Take 119999. The hour count is 0. The minute count is 119999 divided by 60000 and cut to 1, which leaves 59999. Divided by 1000 that is 59.999, and "0.00" turns it into 60.00. The text therefore says 1 minute and 60.00 seconds. The input 3599999 is worse to read: 59 minutes and 60.00 seconds, where a full hour is meant.

The table passes the difference between an item's time and the first time of its sequence to this method, and a label passes it a selected timestamp. Any remainder within about five milliseconds of a full minute hits the problem, so ordinary data can reach it. Neighbouring rows that step from 59.99 to 60.00 and then to one minute look like an arithmetic error, which in effect they are.

The negative side has a different cause. In TimeValueToStringSmallFormat the casts to int truncate towards zero and keep the sign, and each part is converted to text on its own. With a value of -65500 and a maximum of 3600000 the minute branch applies, because the comparison with the hour limit is strict. The minute count is -1, the remainder is -5500, and the second part becomes -5, so both numbers carry a minus.

The large format treats the same -65500 in yet another way. Its hour and minute parts are added only when their count is above zero, and a count of -1 is not. Nothing is subtracted, so the whole amount lands in the last step as -65.50 seconds. The small format is called from the tracking pane with an origin value, which can probably lie below zero. I would rather settle the sign in both methods than leave them disagreeing.

My approach is to turn the value into a whole number of the smallest steps that the text shows, and to split that number afterwards. For the large format the step is a hundredth of a second. For the small format it is a minute in the hour branch, a second in the minute branch and a hundredth in the last one. The steps come from the magnitude, and the sign is written once in front.

With that order, 119999 becomes 11999.9 hundredths, which rounds to 12000. Taking out units of 6000 gives 2 minutes and leaves 0, so the text reads 2 minutes and 0.00 seconds. For 3599999 the rounded count is 360000, which is exactly one hour. The minutes are then zero and are left out as they are now, and 0.00 seconds follows. The earlier example of 61500 still gives 1 minute and 1.50 seconds.

For -65500 with the maximum of 3600000, the magnitude gives 65 whole seconds, so the small format produces a minus, 1 minute, a space and 5 seconds. The large format gives a minus, 1 minute and 5.50 seconds. A value of -30500 in the minute branch reads as minus 0 minutes 30 seconds. That looks slightly odd, but the branch always shows both parts, and one sign in front is the rule I want everywhere.

A smaller repair would be to check in the large format whether the seconds round to 60 and then bump the minutes. That needs a second check for minutes reaching 60, and a further case when the hour or minute part was skipped for being zero. Truncating the seconds would avoid the carry altogether, but it would change many ordinary texts, such as 1239 going from 1.24 to 1.23. Counting rounded steps needs no special cases.

The small format must keep truncating in its two larger branches. A value of 65500 shows 5 seconds today, and an existing expectation of "1min 5s" for that input has to hold. So those branches use Math.Floor on the magnitude, which matches the cast towards zero, and only the hundredths are rounded. I pick midpoint rounding away from zero so that 125 milliseconds reads 0.13, as I expect the present formatting to do.

The last branch of the small format stays a pure seconds scale. When the maximum is 60000 the strict comparison selects it, and a value of 59999 shows 60.00 seconds. That is right there, because the caller chose units by the maximum and no minute part exists to carry into. I leave both limits as they are, including the way a maximum below zero falls into this branch.

The sign has to depend on the step count as well as on pValue. A value of -500 in the minute branch gives zero whole seconds, and a minus in front of two zeros would be wrong; today it shows plain zeros. The same goes for -4 in the large format, which rounds to no hundredths. The sign must also be read before the units are taken out, because that step reduces the count. I take the sign text from the current culture, since number formatting already follows it.

I do the counting in double. The parameters stay float, so callers compile as before, but division and subtraction then work on whole numbers that double holds exactly at any realistic scan length. Keeping double instead of casting to an integer type also means that a value that is not a number still passes through the large format as such. The resource names stay the same, so no new strings are needed.

Tests should pin 59999, 119999 and 3599999 in the large format, with 61500 and 3605000 alongside to show that ordinary splitting and omitted zero minutes are unaffected. For the sign I would cover -65500 in both formats, and -500 in the small format with a maximum of 3600000. A value of 59999 with a maximum of 60000 belongs there too, because someone could later try to carry in that branch. Expected texts should use a fixed culture for the decimal separator.

@@ -3,9 +3,11 @@
  * overloads look up the model or sequence in the scan and forward to pointer overloads. The name
  * getters read the native name and, while it is empty, rename with an empty name and read again.
  * Colours cycle through six fixed colours, and the time formatters turn millisecond values into
- * hour, minute and second text with suffixes from one shared resource manager.
+ * hour, minute and second text with suffixes from one shared resource manager. They count whole
+ * steps of the smallest part shown before splitting, and put one sign before a negative time.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +17,11 @@
 {
 	public partial class TrackingUtilities
 	{
+		// Lengths in milliseconds of the steps in which the time formatters count.
+		private const double cMillisecondsPerHundredth = 10.0;
+		private const double cMillisecondsPerSecond = 1000.0;
+		private const double cMillisecondsPerMinute = 60000.0;
+
 		public class StringTable
 		{
 			/// <summary>
@@ -144,8 +151,36 @@
 		}
 
 		/// <summary>
+		/// Takes the whole units out of pSteps, leaves the rest there and returns the unit count.
+		/// Example: 6150 steps at 6000 per unit returns 1 and leaves 150.
+		/// </summary>
+		private static double TakeTimeUnits(ref double pSteps, double pStepsPerUnit)
+		{
+			double wUnits = Math.Floor(pSteps / pStepsPerUnit);
+			pSteps -= wUnits * pStepsPerUnit;
+
+			return wUnits;
+		}
+
+		private static String TimeUnitsToString(double pUnits, String ppFormat, String ppSuffixName)
+		{
+			return pUnits.ToString(ppFormat) +
+				TrackingUtilities.StringTable.GetResourceManager().GetString(ppSuffixName);
+		}
+
+		/// <summary>
+		/// Gives the sign to put before a time text. pSteps is the full step count before any units
+		/// are taken out, so a negative value that is shown as zero gets no sign.
+		/// </summary>
+		private static String GetTimeSign(float pValue, double pSteps)
+		{
+			return (pValue < 0f && pSteps > 0.0) ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
+		}
+
+		/// <summary>
 		/// pMaxValue, not pValue, selects the units. Example: max 5400000, value 3900000 takes the
-		/// hour branch: 3900000/3600000 gives 1 hour, and (3900000-3600000)/60000 gives 5 minutes.
+		/// hour branch: 3900000/60000 gives 65 whole minutes, split into 1 hour and 5 minutes.
+		/// The hour and minute branches cut off what is smaller than their last part.
 		/// </summary>
 		public static String TimeValueToStringSmallFormat(float pValue, float pMaxValue)
 		{
@@ -153,28 +188,31 @@
 
 			if (pMaxValue > 1000f * 3600f)
 			{
-				int wTimeHours = (int)(pValue / (1000f * 3600f));
-				wTimeValueString = wTimeHours.ToString("0") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneHour") +
+				double wMinutes = Math.Floor(Math.Abs((double)pValue) / cMillisecondsPerMinute);
+				wTimeValueString = GetTimeSign(pValue, wMinutes);
+
+				double wTimeHours = TakeTimeUnits(ref wMinutes, 60.0);
+				wTimeValueString += TimeUnitsToString(wTimeHours, "0", "TrackingPaneHour") +
 					" " +
-					((int)((pValue - wTimeHours * 1000f * 3600f)/(1000f * 60f))).ToString("0") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneMinute");
+					TimeUnitsToString(wMinutes, "0", "TrackingPaneMinute");
 			}
 			else if (pMaxValue > 1000f * 60f)
 			{
-				int wTimeMinutes = (int)(pValue / (1000f * 60f));
-				wTimeValueString = wTimeMinutes.ToString("0") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneMinute") +
+				double wSeconds = Math.Floor(Math.Abs((double)pValue) / cMillisecondsPerSecond);
+				wTimeValueString = GetTimeSign(pValue, wSeconds);
+
+				double wTimeMinutes = TakeTimeUnits(ref wSeconds, 60.0);
+				wTimeValueString += TimeUnitsToString(wTimeMinutes, "0", "TrackingPaneMinute") +
 					" " +
-					((int)((pValue - wTimeMinutes * 1000f * 60f)/1000f)).ToString("0") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneSecond");
+					TimeUnitsToString(wSeconds, "0", "TrackingPaneSecond");
 			}
 			else
 			{
-				// Two decimals, so 1234 becomes 1.23 plus the second suffix.
-				float wTimeSeconds = pValue / 1000f;
-				wTimeValueString = wTimeSeconds.ToString("0.00") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneSecond");
+				// Two decimals, so 1234 becomes 1.23 plus the second suffix. There is no minute part
+				// to carry into here, so 60000 stays 60.00.
+				double wHundredths = Math.Round(Math.Abs((double)pValue) / cMillisecondsPerHundredth, MidpointRounding.AwayFromZero);
+				wTimeValueString = GetTimeSign(pValue, wHundredths) +
+					TimeUnitsToString(wHundredths / 100.0, "0.00", "TrackingPaneSecond");
 			}
 
 			return wTimeValueString;
@@ -182,33 +220,28 @@
 
 		/// <summary>
 		/// Zero hours and minutes are left out, but seconds are always added. Example: 61500 gives
-		/// no hours, then 1 minute, leaving 1500, which is shown as 1.50 seconds.
+		/// no hours, then 1 minute, leaving 150 hundredths, which are shown as 1.50 seconds.
+		/// Rounding carries upwards: 119999 gives 2 minutes and 0.00 seconds.
 		/// </summary>
 		public static String TimeValueToStringLargeFormat(float pValue)
 		{
-			String wTimeValueString = "";
-
-			int wTimeHours = (int)(pValue / (1000f * 3600f));
-			if (wTimeHours > 0)
-			{
-				wTimeValueString += wTimeHours.ToString("0") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneHour");
-				// Removing the whole hours leaves only the remainder for the minute and second
-				// parts.
-				pValue -= wTimeHours * 1000f * 3600f;
-			}
-
-			int wTimeMinutes = (int)(pValue / (1000f * 60f));
-			if (wTimeMinutes > 0)
-			{
-				wTimeValueString += wTimeMinutes.ToString("0") +
-					TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneMinute");
-				pValue -= wTimeMinutes * 1000f * 60f;
-			}
-
-			float wTimeSeconds = pValue / 1000f;
-			wTimeValueString += wTimeSeconds.ToString("0.00") +
-				TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingPaneSecond");
+			// Rounding comes before the split, so the seconds can never be shown as 60.00.
+			double wHundredths = Math.Round(Math.Abs((double)pValue) / cMillisecondsPerHundredth, MidpointRounding.AwayFromZero);
+			String wTimeValueString = GetTimeSign(pValue, wHundredths);
+
+			double wTimeHours = TakeTimeUnits(ref wHundredths, 360000.0);
+			if (wTimeHours > 0.0)
+			{
+				wTimeValueString += TimeUnitsToString(wTimeHours, "0", "TrackingPaneHour");
+			}
+
+			double wTimeMinutes = TakeTimeUnits(ref wHundredths, 6000.0);
+			if (wTimeMinutes > 0.0)
+			{
+				wTimeValueString += TimeUnitsToString(wTimeMinutes, "0", "TrackingPaneMinute");
+			}
+
+			wTimeValueString += TimeUnitsToString(wHundredths / 100.0, "0.00", "TrackingPaneSecond");
 
 			return wTimeValueString;
 		}
